Looking up the local service that supplies school information has only two outcomes today: a usable address or "please install". On Linux a damaged or unreadable discovery file throws out of GetSchoolInfoAsync instead of giving a failed result. On Windows a bad port is either accepted or reported as not installed. Tell "no service details at all" apart from "details present but unusable", and return a failed result with its own message for the latter, IsInstalled being false. ReadHttpsPort should then give its empty answer, also for impossible ports. A discovery file lacking only exe or pid should still work.

GetSchoolInfoAsync promises a ValueResult, and the callers I know of, the activation views and the environment tester, create a manager, await the call and keep a result. They are probably written to look at that result rather than to catch exceptions. The lookup that comes first does not respect this: ReadHttpsPort is called before the try block, so whatever it throws goes straight past the result type to the caller.

On Linux that is easy to trigger. ReadHttpsPortOnLinux checks only that the file exists, then ReadHttpsPortFromOpenServiceHttp reads and deserializes it with no handling at all. A truncated file, one caught halfway through being written, or one the current user may not read each raise an exception. A protocol that is an explicit JSON null probably gets through deserialization as well, and then ToLowerInvariant fails on it.

On Windows the same kind of damage shows up differently. The registry reader accepts any string that int.TryParse accepts, so "70000" or "-5" passes as a port and goes into the base address. A port of "abc" gives the default tuple instead, and the caller then tells the user to install software that has plainly left its settings on the machine.

The common cause is that the tuple can say only two things: a scheme with a port, or nothing. "Nothing was found" and "something was found and it is broken" collapse into one answer, or the second escapes as an exception. The remedy differs for the user, since one needs an installation and the other a service that writes its details again.

So I want the lookup to have three outcomes: Missing, Unusable and Ready. A small private record struct, EndpointLookup, carries the state together with the scheme and port, or with a description of the problem. Both platform readers return it, and GetSchoolInfoAsync chooses its reply from the state. The placeholder client, which exists in this method only so that its type can be tested afterwards, has no role left here once the state says the same thing directly.

The smaller alternative is to move the ReadHttpsPort call into the existing try block. That would stop the exception from escaping, but Windows cases such as a port of "abc" would still be reported as a missing installation, and the user would get a raw parser error on Linux. Returning an error string beside the tuple is another option, but ReadHttpsPort is public and its shape should not change. I therefore keep that signature and let it project the richer lookup down to scheme and port.

The rule for a usable address belongs in one place. At present Linux checks that the port is above zero and Windows checks no range, while both compare the lower-cased protocol with https and http. EndpointLookup.From applies one rule for both: a known protocol, ignoring case, and a port from 1 to IPEndPoint.MaxPort, which is 65535. It also takes a null protocol, so the explicit null case becomes Unusable and not a crash.

Take a registry with protocol "https" and port "70000". Under the present lines int.TryParse succeeds, the tuple is ("https", 70000), and a client is created for that port outside the try block, so if its constructor rejects the address the exception reaches the caller. Under the new lines From returns Unusable, IsInstalled is false, and the result fails with the message about invalid connection details. ReadHttpsPort gives (null, 0) for the same data.

Now take a Linux file holding only port 8443 and protocol "HTTPS". Today exe and pid are marked required, so deserialization throws, although neither value takes any part in building the address. With those two made optional, the same file gives ("https", 8443). Port and Protocol stay required, because without them there is nothing to connect to, and a file that lacks one of them becomes Unusable.

A few boundaries need care. On Linux the file can vanish between File.Exists and the read, so a not-found exception counts as Missing, the same answer as if it had been gone a moment earlier. JSON, I/O and access errors count as Unusable, and I catch only those kinds so that a programming mistake is not passed off as a bad file. On Windows, Missing means that both values are absent; if only one is there, something has been written and the data is incomplete, which is Unusable.

IsInstalled needs a deliberate choice. By its name it could be true for an installation whose details are broken, but today it is true only when a client was built for a discovered port, and other code may treat it as permission to go on. I keep it false for Unusable and say so in its comment. The failure message is what tells the two situations apart.

I also move client creation into the try block, next to the request it serves. The address is validated by then, so a failure there is unlikely, but if the constructor does throw, it becomes a failed result like any other error in that block. The request, the endpoint path and the handling of the reply do not need to change.

The wording for the user stays short: the service's connection information is invalid, and restarting the service is worth a try, as it probably writes those details when it starts. The precise problem, such as an unsupported protocol, an out-of-range port or the parser's message, goes to the log, where it helps whoever looks into the machine. The existing install message and its warning remain for Missing.

Tests should pin down the three outcomes and not the text of the log. For Linux that means no file, a truncated file, a null protocol, port 0, port 65535 and port 65536, plus the file without exe and pid. For Windows it means both values absent, only one present, and ports "abc" and "70000". In each unusable case GetSchoolInfoAsync should return a failure without throwing, IsInstalled should be false and ReadHttpsPort should give a null scheme. The fixed file path and registry key make these awkward to arrange, so some will probably need a prepared machine or container.

@@ -66,7 +66,8 @@
 {
     /// <summary>
     /// Refreshed on each GetSchoolInfoAsync call that gets past the custom-title check; in
-    /// custom-title mode it keeps whatever it held before, false if never set.
+    /// custom-title mode it keeps whatever it held before, false if never set. It is true only when
+    /// a usable endpoint was found, so broken endpoint details also give false.
     /// </summary>
     public bool IsInstalled { get; private set; }
 
@@ -74,6 +75,70 @@
     /// Endpoint path fixed once per process by the OS check in the constructor.
     /// </summary>
     private readonly string _urlPath;
+
+    /// <summary>
+    /// The three possible outcomes of looking for the local service.
+    /// </summary>
+    private enum EndpointState
+    {
+        /// <summary>
+        /// No endpoint details exist at all; treated as not installed.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Endpoint details exist, but no address can be built from them.
+        /// </summary>
+        Unusable,
+
+        /// <summary>
+        /// Scheme and port are both valid.
+        /// </summary>
+        Ready,
+    }
+
+    /// <summary>
+    /// Result of an endpoint lookup. Scheme and Port are set only in the Ready state, and Problem
+    /// only in the Unusable state.
+    /// </summary>
+    private readonly record struct EndpointLookup
+    {
+        public EndpointState State { get; init; }
+
+        public string? Scheme { get; init; }
+
+        public int Port { get; init; }
+
+        public string? Problem { get; init; }
+
+        public static EndpointLookup Missing => new() { State = EndpointState.Missing };
+
+        public static EndpointLookup Unusable(string problem) => new()
+        {
+            State = EndpointState.Unusable,
+            Problem = problem,
+        };
+
+        /// <summary>
+        /// Applies the same rules on every platform: http or https in any letter case, and a port
+        /// that can be connected to.
+        /// </summary>
+        public static EndpointLookup From(string? protocol, int port)
+        {
+            var scheme = protocol?.ToLowerInvariant();
+            if (scheme is not ("https" or "http"))
+            {
+                return Unusable($"不支持的协议“{protocol}”");
+            }
+
+            if (port is < 1 or > System.Net.IPEndPoint.MaxPort)
+            {
+                return Unusable($"端口 {port} 超出有效范围");
+            }
+
+            return new EndpointLookup { State = EndpointState.Ready, Scheme = scheme, Port = port };
+        }
+    }
 
     public async Task<ValueResult<SchoolInfo?>> GetSchoolInfoAsync()
     {
@@ -85,24 +150,17 @@
             return default(SchoolInfo?);
         }
 
-        var httpsPort = ReadHttpsPort();
-
-        I希沃管家HttpClient client;
-        // A null scheme is the default tuple that the readers return when no usable protocol or
-        // port was found.
-        if (httpsPort.Scheme is not null)
-        {
-            client = CreateHttpClient($"{httpsPort.Scheme}://127.0.0.1:{httpsPort.Port}");
-        }
-        else
-        {
-            client = new 希沃管家NotInstalledFakeHttpClient();
-        }
-
-        // This is true only when a real client was built for a discovered port, not when the
-        // not-installed placeholder was used.
-        IsInstalled = client is not 希沃管家NotInstalledFakeHttpClient;
-        if (IsInstalled is false)
+        var endpoint = FindEndpoint();
+        IsInstalled = endpoint.State is EndpointState.Ready;
+
+        // The service left its details behind, so asking the user to install it would be wrong.
+        if (endpoint.State is EndpointState.Unusable)
+        {
+            Log.Warn($"[SchoolInfoManager] 本机服务的连接信息无效：{endpoint.Problem}");
+            return ValueResult<SchoolInfo?>.Fail(new BusinessException("本机服务的连接信息无效，请重启该服务后重试"));
+        }
+
+        if (endpoint.State is EndpointState.Missing)
         {
             Log.Warn("[VelsatecServiceAssistant] 希沃管家未安装或无法访问，无法获取学校信息。");
             return ValueResult<SchoolInfo?>.Fail(new BusinessException("请先安装希沃管家"));
@@ -111,6 +169,7 @@
         try
         {
             Log.Debug($"[VelsatecServiceAssistant] GetSchoolInfoAsync:");
+            var client = CreateHttpClient($"{endpoint.Scheme}://127.0.0.1:{endpoint.Port}");
             var res = await client.GetAsync(_urlPath);
             // A JSON error here lands in the catch below, like a network error, and becomes a
             // failed result.
@@ -147,65 +206,87 @@
 
     /// <summary>
     /// Returns (null, 0) when nothing usable is found, so callers test Scheme rather than Port.
+    /// Missing and broken endpoint details look the same here.
     /// </summary>
     public (string? Scheme, int Port) ReadHttpsPort()
     {
+        var endpoint = FindEndpoint();
+        return (endpoint.Scheme, endpoint.Port);
+    }
+
+    /// <summary>
+    /// Looks up the endpoint afresh on every call, because the service may change its port.
+    /// </summary>
+    private static EndpointLookup FindEndpoint()
+    {
         if (OperatingSystem.IsWindows())
         {
-            return ReadHttpsPortOnWindows();
+            return FindEndpointOnWindows();
         }
 
         if (OperatingSystem.IsLinux())
         {
-            return ReadHttpsPortOnLinux();
+            return FindEndpointOnLinux();
         }
 
         throw new PlatformNotSupportedException();
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("linux")]
-    private (string? Scheme, int Port) ReadHttpsPortOnLinux()
-    {
-        // A missing file yields the default tuple; a malformed file throws instead.
-        if (File.Exists("/var/tmp/zeus_rpc/OpenServiceHttp"))
-        {
-            return ReadHttpsPortFromOpenServiceHttp("/var/tmp/zeus_rpc/OpenServiceHttp");
-        }
-
-        return default;
+    private static EndpointLookup FindEndpointOnLinux()
+    {
+        const string path = "/var/tmp/zeus_rpc/OpenServiceHttp";
+        // A missing file means not installed; a malformed file is reported as unusable.
+        if (File.Exists(path))
+        {
+            return ReadEndpointFromOpenServiceHttp(path);
+        }
+
+        return EndpointLookup.Missing;
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("linux")]
-    private static (string? Scheme, int Port) ReadHttpsPortFromOpenServiceHttp(string path)
-    {
-        var content = File.ReadAllText(path);
-        var data = System.Text.Json.JsonSerializer.Deserialize(content, OpenServiceHttpContext.Default.OpenServiceHttp);
-        // The protocol is lower-cased before the check, so "HTTPS" with port 8443 gives ("https",
-        // 8443), while port 0 or a protocol such as "ws" gives the default tuple.
-        var scheme = data.Protocol.ToLowerInvariant();
-        var port = data.Port;
-        if ((scheme is "https" or "http") && port > 0)
-        {
-            return (scheme, data.Port);
-        }
-
-        return default;
+    private static EndpointLookup ReadEndpointFromOpenServiceHttp(string path)
+    {
+        try
+        {
+            var content = File.ReadAllText(path);
+            var data = System.Text.Json.JsonSerializer.Deserialize(content, OpenServiceHttpContext.Default.OpenServiceHttp);
+            // "HTTPS" with port 8443 gives ("https", 8443), while port 0 or a protocol such as "ws"
+            // is unusable.
+            return EndpointLookup.From(data.Protocol, data.Port);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file disappeared after the existence check.
+            return EndpointLookup.Missing;
+        }
+        catch (Exception e) when (e is System.Text.Json.JsonException or IOException or UnauthorizedAccessException)
+        {
+            // Damaged, half-written or unreadable file.
+            return EndpointLookup.Unusable($"无法读取端点文件，{e.Message}");
+        }
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private (string? Scheme, int Port) ReadHttpsPortOnWindows()
+    private static EndpointLookup FindEndpointOnWindows()
     {
         const string remoteServerKey = @"SOFTWARE\Zeus\Rpc\VelsatecProxyHttp";
-        // The ?. makes a missing protocol value null, which fails the pattern below. Any string
-        // that int.TryParse accepts passes as the port, with no range check.
-        var scheme = RegistryScripts.Read32(RegistryHive.LocalMachine, remoteServerKey, "protocol")?.ToLowerInvariant();
+        var protocol = RegistryScripts.Read32(RegistryHive.LocalMachine, remoteServerKey, "protocol");
         var portStr = RegistryScripts.Read32(RegistryHive.LocalMachine, remoteServerKey, "port");
-        if ((scheme is "https" or "http") && int.TryParse(portStr, out int port))
-        {
-            return (scheme, port);
-        }
-
-        return default;
+        // Only when both values are absent is the service taken as not installed; a single value is
+        // an incomplete registration.
+        if (protocol is null && portStr is null)
+        {
+            return EndpointLookup.Missing;
+        }
+
+        if (int.TryParse(portStr, out int port) is false)
+        {
+            return EndpointLookup.Unusable($"端口“{portStr}”不是有效的整数");
+        }
+
+        return EndpointLookup.From(protocol, port);
     }
 
     /// <summary>
@@ -238,14 +319,17 @@
 internal readonly record struct OpenServiceHttp
 {
     /// <summary>
-    /// The shown code reads only Port and Protocol, but all four keys must be present for
-    /// deserialization to succeed.
+    /// Only Port and Protocol are needed to reach the service, so this key may be absent and is
+    /// null then.
     /// </summary>
     [JsonPropertyName("exe")]
-    public required string Executable { get; init; }
-
+    public string? Executable { get; init; }
+
+    /// <summary>
+    /// May be absent like Executable, and is 0 then.
+    /// </summary>
     [JsonPropertyName("pid")]
-    public required int Pid { get; init; }
+    public int Pid { get; init; }
 
     [JsonPropertyName("port")]
     public required int Port { get; init; }
